When RangesMerger refuses to turn a selection into whole-row blocks, callers only learn that IsMerged is false. They cannot tell whether nothing was selected, whether some row was only partly selected, or whether one strategy's column span differs from the others. They also cannot tell which strategy's grid caused the refusal. The merger should report why the selection was refused and which strategy failed. That would let the grid model give the user a useful message or highlight the offending grid. Results for selections that merge today must not change.

RangesMerger makes its decision in three stages. FirstInterval feeds every input range to the StrategyInterval of its owner ID. CheckStrategies sets m_is_merged to true only when at least one range exists. Check_Intervals then runs the full-row and column-span tests. Every way of failing ends the same way: CheckStrategies sets m_is_merged to false, or Check_Intervals returns a bare false, and the constructor leaves m_ranges as the input. The only thing a caller can read afterwards besides CurrentSelection is IsMerged. The grid model probably just stops at that point, and it has nothing to pass on to the user.

Check_Intervals refuses a selection for two different reasons. Either an interval fails IsCorossLineSelection, so some row inside its box is only partly selected, or an interval's merged columns differ from the reference span in _from_col and _to_col, so Check_Columns fails. A third reason sits in CheckStrategies: from is negative because the input held no ranges. Each of these asks the user to fix something different, so I want the merger to keep the reason and the index of the interval that caused it. Intervals are built one per strategy in PrepareIntervals, so that index is the strategy index.

I add a public enum, MergeFailure, with None, EmptySelection, PartialRows and ColumnMismatch. I also add two read-only properties: FailureReason, and FailedStrategy, which is -1 when no particular strategy is at fault. They sit beside IsMerged, and their backing fields start at MergeFailure.None and -1. So a successful merge reports None and -1 without the constructor having to set anything. The constructor body stays as it is, and so does the order of PrepareIntervals, FirstInterval, CheckStrategies and Check_Intervals. Its summary comment now says that the two new properties tell which check refused the merge.

I considered returning the reason from Check_Intervals in place of the bool. That would mean changing how the constructor combines m_is_merged with it, and it would not carry the interval index. A small private helper, Fail, records both values and returns false. Each early return in Check_Intervals becomes return Fail( reason, index ), which keeps the method's shape and its boolean result exactly as they are. CheckStrategies records EmptySelection in the branch where from is negative and leaves the failed index at -1.

The single-strategy branch of Check_Intervals currently returns IsCorossLineSelection() directly. I change it to fail with PartialRows when that call is false, and otherwise fall through to the final return true. The result is identical in both cases. In the multi-strategy branch, a failed IsCorossLineSelection on from, on to or on a middle interval reports PartialRows with that interval's index. A failed Check_Columns on to or on a middle interval reports ColumnMismatch with that index.

The order of the checks is unchanged, so the reported failure is always the first check that fails, in the order the method already uses. That order is: the first interval's rows, then the last interval's columns, then the last interval's rows, then each initialized middle interval's columns and rows. This is not always the lowest failing index. If both the last strategy and a middle strategy are wrong, the last one is reported. I say so in the Check_Intervals summary so nobody reads FailedStrategy as the first bad grid. Reporting only one failure is enough for a message, and it avoids running checks the method deliberately skips today.

Take the example from the IsCorossLineSelection comment, where a single strategy at index 0 has rows 1-2 selected over columns 0-3 and rows 5-6 over columns 1-2. The merged box is (1,0)-(6,3), and row 5 has column 0 unselected but column 1 selected. Today IsMerged is false and nothing else is known. With the change, IsMerged is still false, CurrentSelection is still the input, FailureReason is PartialRows and FailedStrategy is 0.

Now take two strategies. Strategy 0 has rows 1-2 over columns 0-3, strategy 2 has row 4 over columns 1-3, and strategy 1 has nothing. FirstInterval returns 0 and CheckStrategies returns 2. Check_Intervals takes 0 and 3 as the reference span. Strategy 0 passes the row test, then Check_Columns on strategy 2 compares 0 with 1 and fails. Today that is a bare false. With the change it is ColumnMismatch with FailedStrategy 2. Strategy 1 is never looked at, as before, because the loop skips uninitialized intervals.

For an empty input, FirstInterval returns -1. CheckStrategies takes its first branch, and Check_Intervals is never called because m_is_merged is false. The new result is EmptySelection with FailedStrategy -1, which is why the property's comment says -1 also covers the empty case.

Nothing a caller relies on changes. The constructor signature, IsMerged, CurrentSelection and the rebuilt _ICurrentSelectionImpl all behave as before. The grid model's calls to merger.IsMerged, merger.CurrentSelection.Count and the indexer get the same values for every input. The new enum is declared in the same namespace, next to the class that uses it, and needs no new import.

One case does not reach the new reporting at all: an input range with an ID at or beyond the strategy count. FirstInterval indexes m_Intervals by range.ID and throws before any check runs. Likewise, StrategyInterval throws on a range outside its grid. Those are argument errors rather than selections to refuse, and I leave them alone.

A test should pin down four cases, covering all three failure values and success. The single-strategy split-row case must give PartialRows and 0. The two-strategy column case must give ColumnMismatch and 2. An empty selection must give EmptySelection and -1. A valid whole-row selection across strategies 0 and 1 with equal spans must give IsMerged true, None and -1, and the same CurrentSelection as before. It is also worth asserting that CurrentSelection is the very input object whenever FailureReason is not None.

@@ -173,6 +173,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Why a RangesMerger left the selection as it was. None means the merge succeeded.
+	/// EmptySelection means there were no ranges, PartialRows means some row inside an
+	/// interval's box was only partly selected, and ColumnMismatch means an interval's column
+	/// span differs from the first interval's span.
+	/// </summary>
+	public enum MergeFailure
+	{
+		None,
+		EmptySelection,
+		PartialRows,
+		ColumnMismatch
+	}
+
 	public class RangesMerger
 	{
 		List<StrategyInterval> m_Intervals = new List<StrategyInterval>();
@@ -181,10 +195,29 @@
 		bool m_is_merged;
 		int _from_col = -1;
 		int _to_col = -1;
+		MergeFailure m_failure = MergeFailure.None;
+		int m_failed_interval = -1;
 
 		public bool IsMerged
 		{
 			get { return m_is_merged; }
+		}
+
+		/// <summary>
+		/// Reason the merge was refused, or MergeFailure.None when IsMerged is true.
+		/// </summary>
+		public MergeFailure FailureReason
+		{
+			get { return m_failure; }
+		}
+
+		/// <summary>
+		/// Index of the strategy whose interval failed a check, or -1 when the merge succeeded
+		/// or the selection was empty.
+		/// </summary>
+		public int FailedStrategy
+		{
+			get { return m_failed_interval; }
 		}
 
 		public ICurrentSymbols CurrentSelection
@@ -258,7 +291,8 @@
 		/// <summary>
 		/// The order of calls matters. PrepareIntervals must come first because FirstInterval
 		/// indexes m_Intervals by range ID. The checks then decide whether m_ranges is replaced. If
-		/// any check fails, CurrentSelection stays the input unchanged.
+		/// any check fails, CurrentSelection stays the input unchanged, and FailureReason with
+		/// FailedStrategy tell which check refused it.
 		/// </summary>
 		public RangesMerger( ICurrentSymbols _ranges, IPortfolioManager _pm )
 		{
@@ -311,8 +345,9 @@
 		}
 
 		/// <summary>
-		/// Sets m_is_merged to true only when there is at least one range. It returns the highest
-		/// index at or after from whose interval received a range.
+		/// Sets m_is_merged to true only when there is at least one range; otherwise it records
+		/// MergeFailure.EmptySelection. It returns the highest index at or after from whose
+		/// interval received a range.
 		/// </summary>
 		int CheckStrategies( int from )
 		{
@@ -320,6 +355,7 @@
 
 			if( from < 0 ) {
 				m_is_merged = false;
+				m_failure = MergeFailure.EmptySelection;
 			} else {
 				m_is_merged = true;
 				for( int i = from; i < m_Intervals.Count; i++ ) {
@@ -332,6 +368,16 @@
 			return last;
 		}
 
+		/// <summary>
+		/// Records why the merge is refused and which interval caused it, then returns false.
+		/// </summary>
+		bool Fail( MergeFailure reason, int interval )
+		{
+			m_failure = reason;
+			m_failed_interval = interval;
+			return false;
+		}
+
 		bool Check_Columns( GridRange range )
 		{
 			if( ( _from_col == range.From.Column ) && ( _to_col == range.To.Column ) ) {
@@ -344,32 +390,36 @@
 		/// With one strategy, only the full-row test applies. With several, the first interval's
 		/// column span becomes the reference kept in _from_col and _to_col. The last interval and
 		/// every initialized interval between must match that span and also pass the full-row test.
-		/// Intervals with no ranges are skipped.
+		/// Intervals with no ranges are skipped. The first check that fails, in this order, is
+		/// recorded as FailureReason and FailedStrategy, so the last interval is reported before
+		/// a failing interval in between.
 		/// </summary>
 		bool Check_Intervals( int from, int to )
 		{
 			if( from == to ) {
-				return m_Intervals[from].IsCorossLineSelection();
+				if( !m_Intervals[from].IsCorossLineSelection() ) {
+					return Fail( MergeFailure.PartialRows, from );
+				}
 			} else {
 				_from_col = m_Intervals[from].MergedInterval.From.Column;
 				_to_col = m_Intervals[from].MergedInterval.To.Column;
 
 				if( !m_Intervals[from].IsCorossLineSelection() ) {
-					return false;
+					return Fail( MergeFailure.PartialRows, from );
 				}
 				if( !Check_Columns( m_Intervals[to].MergedInterval ) ) {
-					return false;
+					return Fail( MergeFailure.ColumnMismatch, to );
 				}
 				if( !m_Intervals[to].IsCorossLineSelection() ) {
-					return false;
+					return Fail( MergeFailure.PartialRows, to );
 				} else {
 					for( int i = from + 1; i < to; i++ ) {
 						if( m_Intervals[i].IsInitialized ) {
 							if( !Check_Columns( m_Intervals[i].MergedInterval ) ) {
-								return false;
+								return Fail( MergeFailure.ColumnMismatch, i );
 							}
 							if( !m_Intervals[i].IsCorossLineSelection() ) {
-								return false;
+								return Fail( MergeFailure.PartialRows, i );
 							}
 						}
 					}
